A customer search ends without any list when syncing with the server fails, even though customers are already held in local storage. Searching should still show the locally stored matches in that case, so the screen stays usable during an outage. The failure should still be logged.

BeginSearch promises in its comment that the list is reloaded only after local data is refreshed, and SyncData keeps that promise too strictly. Posting OnSyncCompleted to the form's thread is the last step of the same try block that does the syncing. Any exception thrown earlier in that block jumps past the post, so the search that started the sync never gets its reload. Yet the reload probably needs only local storage, which is still there when the server is not.

I want the refresh to follow the sync whether or not it succeeds. So the sync's try block ends before the refresh and logs its own failure, and the refresh sits in a second try block after it. A finally block would also run in both cases, but an exception from posting to the form would then escape the handler beside it. The form can be disposed between the IsDisposed check and the BeginInvoke call, so that exception is possible and deserves its own catch, with the same log prefix. Loading the local list before the sync starts is another option, but it would make every successful search load twice, which is more than this needs.

Take a sync in which a download throws a WebException. Under the present lines control leaves the try block, IsHandleCreated is never tested and OnSyncCompleted is never posted. Under the new lines the exception is logged, then the handle check runs and, on a live form, OnSyncCompleted is posted once. When nothing throws, the same check and the same single post happen after the sync as they do today.

A sync that fails halfway may already have stored some records, so the list shows whatever local storage holds at that moment; the comment in BeginSearch has to say so. The page is not told that the data may be stale, since that would need an agreement with its script. A test should make a download throw and pin down one log entry and one posted refresh, then repeat it with a disposed form and expect no refresh.

@@ -147,8 +147,8 @@
         {
             // Starts a new search. The search text and group condition are read from the optional
             // JObject, paging and time filters are reset, and the sql filter is rebuilt. SyncData
-            // then runs asynchronously, so the list is reloaded only after local data is
-            // refreshed.
+            // then runs asynchronously, and the list is reloaded once the sync has ended. If the
+            // sync fails, the list shows whatever local storage holds at that point.
             this.Chromium.ExecuteJavascript(GetResourceString(11688) + (string)SessionProvider.Session.GetSessionObject() + GetResourceString(7868));
 
             searchText = String.Empty;
@@ -363,7 +363,16 @@
                         break;
                     }
                 }
-
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Log(GetResourceString(12078) + ex.ToString());
+            }
+
+            // The refresh has its own try block, so it also runs after a failed sync and the
+            // search still shows the customers that are stored locally.
+            try
+            {
                 // The UI refresh is posted to the form's thread, and only while the handle exists
                 // and the form is not disposed. After disposal the sync finishes quietly.
                 if (this.IsHandleCreated && !this.IsDisposed)
